After the user changes the sensor's network settings and confirms them, the main window's IP box still shows the old address the sensor reported. A later connection then targets an address the sensor no longer uses. The box should follow the newly confirmed address.

When the sensor reports its network settings, the handler fills the network dialog and copies the reported address into omniIpTextBox_Ip before the dialog opens. If the user presses OK, SetNetworkSettings sends the dialog's IPAddress, Mask and Gateway to the sensor, but nothing touches omniIpTextBox_Ip again. The main form keeps showing the address from before the change. The doc comment says so directly: the reported address is copied "whether or not the dialog is confirmed".

The simplest fix is to set omniIpTextBox_Ip.Text to the dialog's IPAddress inside the OK branch, right after the settings are sent. Copying only after OK keeps cancelled changes from leaking into the main form. I would rather not move the first copy of the reported address. It still serves the cancel case and the case where the dialog never changes the address. I also considered reading IPAddressEnabled back, but the handler only ever sets that property. Checking for an empty address covers the same situation without depending on a getter.

The edge case is an empty address. When the sensor reports an empty IP, the field is disabled and the dialog probably returns an empty string. Writing that into the box would wipe it, so the update only happens when IPAddress is not String.Empty. The box is updated even if SetNetworkSettings later fails on the sensor side, because there is no confirmation path in this handler. That seems acceptable for a value the user explicitly confirmed. The method's summary has to be corrected, since its "whether or not" sentence becomes false.

For example, say the sensor reports 192.168.0.10 and the user enters 192.168.0.20 and presses OK. Today the box shows 192.168.0.10. With the fix it shows 192.168.0.20. If the user presses Cancel, the box shows 192.168.0.10 in both cases. A test should cover three things: OK with a new address updates the box, Cancel leaves the reported address, and an empty confirmed address does not clear the box.

@@ -582,8 +582,9 @@
         /// Fills the network dialog with the addresses the sensor reported and sends back whatever
         /// the user confirms. An empty string disables its field. For example, an empty gateway
         /// turns GatewayEnabled off while the IP address and mask stay editable. The reported IP
-        /// address is also copied into the main form's IP box, whether or not the dialog is
-        /// confirmed.
+        /// address is first copied into the main form's IP box. When the user confirms the dialog
+        /// with a non-empty IP address, the box is updated to that address, so a later connection
+        /// uses it. On cancel the box keeps the reported address.
         /// </summary>
         private void _vsxFactory_GetNetworkReceived(string ipAddress, string mask, string gateway)
         {
@@ -605,6 +606,14 @@
               {
                 _vsxFactory.SetNetworkSettings(_formSetNetworkParameters.IPAddress,
                   _formSetNetworkParameters.Mask, _formSetNetworkParameters.Gateway);
+
+                // The main form's IP box follows the confirmed address, so the next connection
+                // goes to the address the sensor was just given. An empty address leaves the
+                // reported one in place.
+                if (_formSetNetworkParameters.IPAddress != String.Empty)
+                {
+                  omniIpTextBox_Ip.Text = _formSetNetworkParameters.IPAddress;
+                }
               }
             }
         }
